On the 20074 document page the pollutant grid always shows only the chosen object's rows, and the specific-emission grid only the chosen pollutant's rows. Nobody can look through all pollutants or all emission values of a document at once, so comparing objects means clicking through them one by one. Let the user press Ctrl+L in a table to see every row in both lower grids, and press it again to return to the chosen rows. While everything is shown, the lower grids must be for reading only, so that nothing is saved under the wrong parent. The page still opens filtered.

The three grids form a chain. When the current row of dgCObject changes, the handler assigns dgEmissPollution.FilterCriteria a comparison of DocObjId with the current object's Id. When the current row of dgEmissPollution changes, the second handler does the same to dgEmissPdvPollution with EmissPollutantId. Both assignments are unconditional, so every change of selection narrows the grid below, and these handlers offer no way to ask for anything wider.

The rows are probably all loaded already, because the chain only sets a client-side filter and requests no data. An overview therefore needs no new query. It needs a state that says whether the chain is active, and a way for the user to change that state. I keep the state as a private bool, filterBySelection, which starts as true. A field initializer matters here, because InitializeComponent may already raise CurrentItemChanged while the grids are being built, and the first filters have to come out as they do today.

With values: suppose the object with Id 17 is current and the pollutant with Id 5 is current. The present lines give DocObjId = 17 in the middle grid and EmissPollutantId = 5 in the bottom one. If the user moves to object 18, the middle criteria become DocObjId = 18. Under the new lines the same steps give the same criteria as long as the mode is untouched. After Ctrl+L both criteria are null, and moving from 17 to 18 leaves them null. A second Ctrl+L with 18 current sets DocObjId = 18, then filters the bottom grid by whichever pollutant is current at that point.

The cases with no current row have to survive too. Today a missing object compares DocObjId with "!" and a missing pollutant compares EmissPollutantId with 0, which presumably match nothing and leave the lower grid empty. I move both expressions unchanged into ApplyObjectFilter and ApplyPollutantFilter, which take the row as a parameter. The event handlers pass e.NewItem, and the toggle passes the grid's CurrentItem, so there is one definition of each filter instead of two copies that could drift apart.

In the show-all state the handlers do nothing at all, rather than assigning null again. The difference is visible to the user: with everything shown, someone may well narrow the grid with a column filter of their own, and assigning null on each selection change would wipe it. The criteria are cleared once, at the moment of the switch. Going back does replace such a filter with the chain's criteria, which is what any selection change already does today.

The order of the two filters matters when the chain comes back. Restoring the object filter can push the current pollutant out of view, and the grid then picks another current row or none. So I set the middle filter first and read dgEmissPollution.CurrentItem only afterwards. If the grid raises CurrentItemChanged in between, the handler applies the same kind of filter, and the explicit call that follows just repeats it with the settled row.

Editing is the part that needs real care. Row validation hands e to ViewModel.SaveCurrentEmissPollutant and ViewModel.SaveCurrentEmissPdvYear, and nothing at those calls states which object or pollutant owns the row. The names suggest that the view model works from its current items, though that still has to be checked there. With the filter in place the visible rows belong to the current parent. With everything shown they may not, and a save could attach a row to the wrong one. Refusing edits in that state avoids the question entirely.

To refuse them I handle ShowingEditor on both lower views and cancel it while filterBySelection is false. Setting AllowEditing on the views is the obvious alternative, but it would overwrite whatever the markup sets there, and a column with its own setting could still win. Cancelling the editor leaves those settings alone and needs nothing restored afterwards. I subscribe in the constructor right after InitializeComponent, with one handler per table next to that table's validation handler. The object grid stays editable, since its rows are never filtered by this chain.

There is also the row that is half edited when the shortcut is pressed. Changing the criteria makes the grid rebuild its rows, so I call CommitEditing on both lower views first. That sends the row through the usual validation and save. If either view reports failure, the method returns before touching the field, and the user stays in the mode they were in.

For the trigger I use PreviewKeyDownTable, which already receives keys before the grid does. ViewModel.BeforeTableFocused still runs first for every key, including this one, so whatever it prepares is unaffected. The modifiers must equal Control exactly. I avoid Ctrl+Shift combinations because that pair commonly switches the keyboard layout. Auto-repeat is ignored so that holding the keys does not flip the mode back and forth, and the event is marked handled so that neither the grid nor a second element wired to the same handler acts on it. The shortcut works wherever the markup attaches this handler, which is probably all three tables.

I considered a public property, but nothing needs to drive this from outside yet, so the constructors and ViewModel keep their shape. One consequence is worth knowing: the registry view model creates this page once and reuses it, so the chosen mode lasts when another document is opened. I think that is acceptable, because the page always begins filtered and the same key returns to that state.

A test on the page should pin down four things. Without the shortcut the criteria for a given object and pollutant, and for no current row, are what they are now. After one press both criteria are null and stay so when the object changes. An editor in either lower grid does not open in that state but opens again after the second press. A rejected edit leaves the mode and both filters as they were.

@@ -5,7 +5,8 @@
  * invalid-row events are forwarded through DataContext, which must be a
  * ViewModelDocumentCtrl20074. A shared InvalidRowException handler shows any error text and moves
  * on to the next row. Preview key and mouse events call BeforeTableFocused before the grid handles
- * the input.
+ * the input. Ctrl+L in a table switches the filtering by chosen row off and on again. While it is
+ * off, the two lower grids show all their rows and refuse editing.
  */
 using System;
 using PelveRel.Model.DocumentCtrlEdit;
@@ -25,6 +26,10 @@
     {
         public IViewModelDocumentCtrl20074 ViewModel { get; set; }
 
+        // True while each lower grid shows only the rows that belong to the row chosen above it.
+        // Set here because the grids may raise CurrentItemChanged during InitializeComponent.
+        private bool filterBySelection = true;
+
         /// <summary>
         /// A null view model throws ArgumentNullException. ViewModel is set before the XAML content
         /// is built.
@@ -35,6 +40,9 @@
 
             ViewModel = viewModel;
             InitializeComponent();
+
+            (dgEmissPollution.View as TableView).ShowingEditor += TableViewEmissPollution_ShowingEditor;
+            (dgEmissPdvPollution.View as TableView).ShowingEditor += TableViewEmissPdvPollution_ShowingEditor;
         }
 
         public PageDocumentCtrl20074()
@@ -43,6 +51,13 @@
         }
 
         #region Таблица "Загрязняющие вещества, в выбросах"
+
+        private void TableViewEmissPollution_ShowingEditor(object sender, ShowingEditorEventArgs e)
+        {
+            // With all rows shown, a pollutant may belong to an object other than the current one.
+            if (!filterBySelection)
+                e.Cancel = true;
+        }
 
         private void TableViewEmissPollution_ValidateRow(object sender, GridRowValidationEventArgs e)
         {
@@ -56,6 +71,13 @@
         #endregion
 
         #region Таблица "Значения удельных выбросов"
+
+        private void TableViewEmissPdvPollution_ShowingEditor(object sender, ShowingEditorEventArgs e)
+        {
+            // With all rows shown, a value may belong to a pollutant other than the current one.
+            if (!filterBySelection)
+                e.Cancel = true;
+        }
 
         private void TableViewEmissPdvPollution_ValidateRow(object sender, GridRowValidationEventArgs e)
         {
@@ -71,18 +93,30 @@
         #region При выборе строки из таблицы 1 переходим на выбор строки из таблицы 2
         private void dgCObject_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
-            // The id comes from ViewModel.Model.CurrentDocCobject rather than e.NewItem, so that
-            // property must already point at the newly current row. With no current row, DocObjId
-            // is compared to a fixed literal instead.
-            dgEmissPollution.FilterCriteria = new BinaryOperator("DocObjId", (e.NewItem == null) ? "!" : ViewModel.Model.CurrentDocCobject.Id, BinaryOperatorType.Equal);
+            if (filterBySelection)
+                ApplyObjectFilter(e.NewItem);
         }
 
         private void dgEmissPollution_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
-            // The new item is cast to EmissPollutantModel to read its Id, so pollutant rows must
+            if (filterBySelection)
+                ApplyPollutantFilter(e.NewItem);
+        }
+
+        private void ApplyObjectFilter(object objectRow)
+        {
+            // The id comes from ViewModel.Model.CurrentDocCobject rather than objectRow, so that
+            // property must already point at the current row. With no current row, DocObjId
+            // is compared to a fixed literal instead.
+            dgEmissPollution.FilterCriteria = new BinaryOperator("DocObjId", (objectRow == null) ? "!" : ViewModel.Model.CurrentDocCobject.Id, BinaryOperatorType.Equal);
+        }
+
+        private void ApplyPollutantFilter(object pollutantRow)
+        {
+            // The row is cast to EmissPollutantModel to read its Id, so pollutant rows must
             // be of that type. With no current pollutant, EmissPollutantId is compared to 0.
-            if (e.NewItem != null)
-                dgEmissPdvPollution.FilterCriteria = new BinaryOperator("EmissPollutantId", (e.NewItem as EmissPollutantModel).Id, BinaryOperatorType.Equal);
+            if (pollutantRow != null)
+                dgEmissPdvPollution.FilterCriteria = new BinaryOperator("EmissPollutantId", (pollutantRow as EmissPollutantModel).Id, BinaryOperatorType.Equal);
             else
                 dgEmissPdvPollution.FilterCriteria = new BinaryOperator("EmissPollutantId", 0, BinaryOperatorType.Equal);
         }
@@ -107,9 +141,38 @@
             }
         }
 
+        private void ToggleFilterBySelection()
+        {
+            // A filter change rebuilds the rows, so an open edit is saved first. If it is
+            // rejected, the mode stays as it is.
+            if (!dgEmissPollution.View.CommitEditing() || !dgEmissPdvPollution.View.CommitEditing())
+                return;
+
+            filterBySelection = !filterBySelection;
+            if (filterBySelection)
+            {
+                // The first filter can change the current pollutant, so it must be set first.
+                ApplyObjectFilter(dgCObject.CurrentItem);
+                ApplyPollutantFilter(dgEmissPollution.CurrentItem);
+            }
+            else
+            {
+                dgEmissPollution.FilterCriteria = null;
+                dgEmissPdvPollution.FilterCriteria = null;
+            }
+        }
+
         private void PreviewKeyDownTable(object sender, System.Windows.Input.KeyEventArgs e)
         {
             ViewModel.BeforeTableFocused();
+
+            if (e.Key == Key.L && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Holding the keys down must not flip the mode back and forth.
+                if (!e.IsRepeat)
+                    ToggleFilterBySelection();
+                e.Handled = true;
+            }
         }
 
         private void PreviewMouseDownTable(object sender, System.Windows.Input.MouseButtonEventArgs e)
